The live-server tests only exercise the first, happy step of each path. The update branch of spStandInAddItem is checked only when Price and Qty are left out. Nothing covers an update of an id that has no row. The table-valued parameter test never sends an empty table and checks only some of its rows. The zero/NULL Qty filter and Turkish text under the tr-TR culture are never pinned down. These gaps matter because callers rely on each of these behaviours. The suite should cover each one against the real server.

The test class starts a real server connection through the static Security settings. It creates StandInItem, the StandInItemType table type and two procedures, then runs five facts. Each fact proves one path of HasSQLConnection: a plain parameterised insert read back with GetDataTable, spStandInAddItem through GetDataTableID, spStandInAddItems through GetDataCell with a DataTable parameter, a rolled-back transaction, and error logging. Every one of them checks the most ordinary input and stops there.

The procedure comment in the constructor describes three behaviours. @ItemID 0 inserts. Any other value updates and selects the same id. An update takes @Price's default of 0 when it is omitted. The existing stored-procedure fact covers the insert and the "omitted Price becomes 0" case. It never checks an update that passes Price and Qty, so a regression that ignored passed values would only show up as a default-looking row. It also never checks the first insert's stored values, although its comment claims "Qty is not passed, so the procedure inserts NULL".

There is a subtler gap in the update branch. The procedure ends with SELECT @ItemID whatever the UPDATE touched. If a caller passes an id that has no row, GetDataTableID gets that id back and nothing changes. With @ItemID int.MaxValue and a tagged name, the UPDATE matches zero rows and SELECT returns 2147483647. No new row appears, because the insert branch only runs for 0. That is exactly the behaviour callers need to understand, so it deserves a test. I also want to correct the constructor comment to say so. Today that comment reads as if an update always finds a row.

The table-valued parameter fact sends three rows and checks Name and Price of the first row, Qty of the second and the NULL Qty of the third. The Kalem and Silgi names, their prices and Defter's Qty go unchecked. Without them a mix-up of columns between rows could slip through, for example Price and Qty swapped by position in the type. I will add those assertions. That sharpens the existing case without loosening anything.

The empty table is the natural edge case for this parameter. spStandInAddItems reads @@ROWCOUNT right after its INSERT ... SELECT. With zero input rows the insert affects none, so the procedure selects 0. The existing fact expects GetDataCell to give "3" for three rows, so an empty table should give "0". The DataTable still needs the three columns, because the structured type is matched by column even when no row travels. The test builds it the same way as the populated one.

The ParameterisedQuery fact carries a comment claiming that a null or zero Qty gives no row from the Caption query, because of isnull(i.Qty,0) > 0. Nothing proves it. I will insert one row with Qty 0 and one without Qty (NULL) on the same HasSQLConnection. After each insert I clear parameters, as the header asks, because parameters persist on DataCommand. For each id I confirm the row exists with IsThereRow and that the filtered query returns zero rows. Parameters staying on DataCommand across calls is what lets IsThereRow and GetDataTable share the single @ItemID.

The constructor forces tr-TR on every test thread, yet no test shows that this culture leaves values intact. Turkish is where dotted and dotless I behave differently and where the decimal separator is a comma. So I want a row whose name holds "Işık İğne" plus the other Turkish letters and a tag. Its Price is 1234.5678m, using the four decimals money keeps. Its Qty is 255, the largest tinyint. Under the present lines nothing checks such values. Under the new lines they must come back as exactly that string, 1234.5678m and (byte)255, and the exact name must find exactly that id. The name is 24 characters, well inside nvarchar(50).

Three facts need to read Name, Price and Qty for an id, and the stored-procedure fact already does it inline. So I want one small static helper next to Run. It opens a fresh HasSQLConnection, adds @ItemID and calls GetDataRow with the same select the existing fact uses. A fresh connection also keeps the caller's DataCommand parameters untouched. The existing fact can then use it in place of its Clear/AddWithValue/GetDataRow trio. It checks the same three values as before, only through a new connection. Since nothing there runs in an open transaction, the read sees the same committed row.

I considered sharing the tag expression and wrapping the insert-through-procedure steps in helpers too. That would touch every existing fact for no coverage gain. I also considered testing commit paths or logging from RunCommand. The only transaction call the file uses is BeginTransaction, and how RunCommand reports failures beyond returning -1 inside a transaction is probably defined elsewhere and would have to be checked first. So I leave those facts as they are.

Edge cases in the new facts follow. int.MaxValue is safe as a "missing" id because this identity column starts at 1 and will never reach it. Using 0 or -1 would be wrong: 0 takes the insert branch, and -1 looks like the -1 RunCommand returns on failure. The missing-id fact checks both that no row has the new name and that no row has the id. Either of these alone could hide an accidental insert. The zero/NULL fact asserts the two ids differ so the loop really checks two rows.

Assertions compare boxed values the way the file already does: Assert.Equal(0m, row["Price"]) and Assert.Equal((byte)10, ...). money comes back as decimal, tinyint as byte and NULL as DBNull.Value, and decimal equality ignores scale, so 6m matches a money 6.0000. In the update-with-values fact the insert passes 6m and Qty 2, and the update passes 8.75m and Qty 5. The row must then show "Peynirli poğaça", 8.75m and (byte)5, not the procedure defaults 0 and NULL. For contrast, the existing fact's update reads 0m and DBNull.Value because it leaves Price out and sets Qty to a C# null, which is not sent.

Finally, the header comment now lists what is covered beyond the first insert of each path, so the next reader knows the update branch, the missing id, the empty table and the tr-TR values are deliberate cases. All new names are tagged with part of a Guid, or found by id, so rows left between runs never collide with them. Nothing in the schema setup, the procedures' bodies or the Security settings changes.

@@ -6,6 +6,10 @@
  * use. Rows stay in the database between runs, so tests tag names with part of a Guid and look
  * only for their own rows. Each test's HasSQLConnection keeps parameters on DataCommand across
  * calls, so tests clear them between statements.
+ * Besides the first insert of each path, the tests cover the update branch of spStandInAddItem
+ * with and without its optional parameters, an update of an id that has no row, an empty
+ * table-valued parameter, zero and NULL quantities, and Turkish text and money values read back
+ * under the tr-TR culture.
  */
 using System;
 using System.Data;
@@ -57,8 +61,8 @@
                 Run("IF NOT EXISTS (SELECT * FROM sys.types WHERE name = 'StandInItemType' AND is_table_type = 1) " +
                     "CREATE TYPE StandInItemType AS TABLE (Name nvarchar(50), Price money, Qty int)");
                 // @ItemID 0 inserts and selects the new identity. Any other value updates that row
-                // and selects the same id. An update sets Price to @Price, which is 0 when the
-                // caller omits it.
+                // and selects the same id, even when no row has that id and nothing changes. An
+                // update sets Price to @Price, which is 0 when the caller omits it.
                 Run(@"CREATE PROCEDURE spStandInAddItem @ItemID int = 0, @Name nvarchar(50), @Price money = 0, @Qty tinyint = NULL AS
 BEGIN
   SET NOCOUNT ON
@@ -97,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads Name, Price and Qty of one item on a fresh connection, so the caller's
+        /// DataCommand parameters are left as they are.
+        /// </summary>
+        static DataRow ReadItem(int id)
+        {
+            var hsc = new HasSQLConnection(Security.HasConnStr);
+            hsc.DataCommand.Parameters.AddWithValue("@ItemID", id);
+            return hsc.GetDataRow("select Name, Price, Qty from StandInItem where ItemID=@ItemID");
+        }
+
         [Fact]
         public void ParameterisedQuery_ReadsTypedColumns()
         {
@@ -130,6 +145,63 @@
         }
 
         [Fact]
+        public void ParameterisedQuery_ZeroOrNullQtyGivesNoRow()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var hsc = new HasSQLConnection(Security.HasConnStr);
+            hsc.DataCommand.Parameters.Add("@Name", SqlDbType.NVarChar).Value = "Sıfır " + tag;
+            hsc.DataCommand.Parameters.Add("@Qty", SqlDbType.TinyInt).Value = 0;
+            int zeroId = hsc.RunCommand("insert into StandInItem (Name,Qty) values (@Name,@Qty)");
+            Assert.True(zeroId > 0);
+
+            hsc.DataCommand.Parameters.Clear();
+            hsc.DataCommand.Parameters.Add("@Name", SqlDbType.NVarChar).Value = "Boş " + tag;
+            // Qty is left out, so the column takes NULL.
+            int nullId = hsc.RunCommand("insert into StandInItem (Name) values (@Name)");
+            Assert.True(nullId > 0);
+            Assert.NotEqual(zeroId, nullId);
+
+            // Both rows exist, but the isnull(Qty,0) > 0 filter leaves neither of them.
+            foreach (int id in new[] { zeroId, nullId })
+            {
+                hsc.DataCommand.Parameters.Clear();
+                hsc.DataCommand.Parameters.AddWithValue("@ItemID", id);
+                Assert.True(hsc.IsThereRow("select 1 from StandInItem where ItemID=@ItemID"));
+                DataTable dt = hsc.GetDataTable("select i.ItemID from dbo.StandInItem i where i.ItemID=@ItemID and isnull(i.Qty,0) > 0");
+                Assert.Equal(0, dt.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void ParameterisedQuery_KeepsTurkishTextAndFullMoneyScale()
+        {
+            // The dotted and dotless I pairs change under tr-TR casing rules, so the name has to
+            // come back exactly as sent, with no culture-dependent conversion on the way.
+            string name = "Işık İğne şğüöç " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var hsc = new HasSQLConnection(Security.HasConnStr);
+            hsc.DataCommand.Parameters.Add("@Name", SqlDbType.NVarChar).Value = name;
+            // money keeps four decimal places; under tr-TR the decimal separator is a comma, so a
+            // value passed through a string would lose or misread them.
+            hsc.DataCommand.Parameters.Add("@Price", SqlDbType.Money).Value = 1234.5678m;
+            // 255 is the largest value a tinyint column holds.
+            hsc.DataCommand.Parameters.Add("@Qty", SqlDbType.TinyInt).Value = 255;
+            int id = hsc.RunCommand("insert into StandInItem (Name,Price,Qty) values (@Name,@Price,@Qty)");
+            Assert.True(id > 0);
+
+            DataRow row = ReadItem(id);
+            Assert.Equal(name, row["Name"]);
+            Assert.Equal(1234.5678m, row["Price"]);
+            Assert.Equal((byte)255, row["Qty"]);
+
+            // The exact name, Turkish letters included, finds this row and only this row.
+            hsc.DataCommand.Parameters.Clear();
+            hsc.DataCommand.Parameters.AddWithValue("@Name", name);
+            DataTable dt = hsc.GetDataTable("select ItemID from StandInItem where Name=@Name");
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(id, (int)dt.Rows[0]["ItemID"]);
+        }
+
+        [Fact]
         public void StoredProcedure_ReturnsNewIdThenSameIdOnUpdate()
         {
             var hsc = new HasSQLConnection(Security.HasConnStr);
@@ -139,6 +211,10 @@
             // Qty is not passed, so the procedure inserts NULL.
             int id = hsc.GetDataTableID("spStandInAddItem", CommandType.StoredProcedure);
             Assert.True(id > 0);
+            // The insert stores the passed price and NULL for the missing Qty.
+            DataRow inserted = ReadItem(id);
+            Assert.Equal(7.25m, inserted["Price"]);
+            Assert.Equal(DBNull.Value, inserted["Qty"]);
 
             hsc.DataCommand.Parameters.Clear();
             hsc.DataCommand.Parameters.AddWithValue("@ItemID", id);
@@ -147,14 +223,64 @@
             hsc.DataCommand.Parameters.Add("@Qty", SqlDbType.TinyInt).Value = null;
             Assert.Equal(id, hsc.GetDataTableID("spStandInAddItem", CommandType.StoredProcedure));
 
-            hsc.DataCommand.Parameters.Clear();
-            hsc.DataCommand.Parameters.AddWithValue("@ItemID", id);
-            DataRow row = hsc.GetDataRow("select Name, Price, Qty from StandInItem where ItemID=@ItemID");
+            DataRow row = ReadItem(id);
             Assert.Equal("Susamlı simit", row["Name"]);
             // Price is 0 rather than 7.25 because the update took the procedure's default for
             // @Price.
             Assert.Equal(0m, row["Price"]);
             Assert.Equal(DBNull.Value, row["Qty"]);
+        }
+
+        [Fact]
+        public void StoredProcedure_UpdateStoresPassedPriceAndQty()
+        {
+            var hsc = new HasSQLConnection(Security.HasConnStr);
+            hsc.DataCommand.Parameters.AddWithValue("@ItemID", 0);
+            hsc.DataCommand.Parameters.AddWithValue("@Name", "Poğaça");
+            hsc.DataCommand.Parameters.Add("@Price", SqlDbType.Money).Value = 6m;
+            hsc.DataCommand.Parameters.Add("@Qty", SqlDbType.TinyInt).Value = 2;
+            int id = hsc.GetDataTableID("spStandInAddItem", CommandType.StoredProcedure);
+            Assert.True(id > 0);
+            // The insert stores every value that was passed.
+            DataRow row = ReadItem(id);
+            Assert.Equal("Poğaça", row["Name"]);
+            Assert.Equal(6m, row["Price"]);
+            Assert.Equal((byte)2, row["Qty"]);
+
+            hsc.DataCommand.Parameters.Clear();
+            hsc.DataCommand.Parameters.AddWithValue("@ItemID", id);
+            hsc.DataCommand.Parameters.AddWithValue("@Name", "Peynirli poğaça");
+            hsc.DataCommand.Parameters.Add("@Price", SqlDbType.Money).Value = 8.75m;
+            hsc.DataCommand.Parameters.Add("@Qty", SqlDbType.TinyInt).Value = 5;
+            Assert.Equal(id, hsc.GetDataTableID("spStandInAddItem", CommandType.StoredProcedure));
+
+            // With every parameter passed, the update keeps the caller's Price and Qty instead of
+            // the procedure's defaults.
+            row = ReadItem(id);
+            Assert.Equal("Peynirli poğaça", row["Name"]);
+            Assert.Equal(8.75m, row["Price"]);
+            Assert.Equal((byte)5, row["Qty"]);
+        }
+
+        [Fact]
+        public void StoredProcedure_UpdateOfMissingIdChangesNoRow()
+        {
+            string name = "Olmayan " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var hsc = new HasSQLConnection(Security.HasConnStr);
+            // No identity value reaches int.MaxValue in this table, so no row has this id.
+            hsc.DataCommand.Parameters.AddWithValue("@ItemID", int.MaxValue);
+            hsc.DataCommand.Parameters.AddWithValue("@Name", name);
+            // The procedure selects @ItemID whether or not the update found a row, so the caller
+            // gets the id back and cannot tell from it that nothing changed.
+            Assert.Equal(int.MaxValue, hsc.GetDataTableID("spStandInAddItem", CommandType.StoredProcedure));
+
+            // The update did not fall back to an insert: no row carries the new name or the id.
+            var check = new HasSQLConnection(Security.HasConnStr);
+            check.DataCommand.Parameters.AddWithValue("@Name", name);
+            Assert.False(check.IsThereRow("select 1 from StandInItem where Name=@Name"));
+            check.DataCommand.Parameters.Clear();
+            check.DataCommand.Parameters.AddWithValue("@ItemID", int.MaxValue);
+            Assert.False(check.IsThereRow("select 1 from StandInItem where ItemID=@ItemID"));
         }
 
         [Fact]
@@ -182,8 +308,29 @@
             Assert.Equal(3, dt.Rows.Count);
             Assert.Equal("Defter " + tag, dt.Rows[0]["Name"]);
             Assert.Equal(15.75m, dt.Rows[0]["Price"]);
+            Assert.Equal((byte)4, dt.Rows[0]["Qty"]);
+            // Every row keeps its own values, so no column was shifted between rows.
+            Assert.Equal("Kalem " + tag, dt.Rows[1]["Name"]);
+            Assert.Equal(2.5m, dt.Rows[1]["Price"]);
             Assert.Equal((byte)10, dt.Rows[1]["Qty"]);
+            Assert.Equal("Silgi " + tag, dt.Rows[2]["Name"]);
+            Assert.Equal(1m, dt.Rows[2]["Price"]);
             Assert.Equal(DBNull.Value, dt.Rows[2]["Qty"]);
+        }
+
+        [Fact]
+        public void TableValuedParameter_EmptyTableInsertsNothing()
+        {
+            // The columns still have to be there, because the table type is matched by column
+            // even when no row is sent.
+            var items = new DataTable();
+            items.Columns.Add("Name", typeof(string));
+            items.Columns.Add("Price", typeof(double));
+            items.Columns.Add("Qty", typeof(int));
+
+            var hsc = new HasSQLConnection(Security.HasConnStr);
+            // With no input rows the insert affects none, so @@ROWCOUNT is 0.
+            Assert.Equal("0", hsc.GetDataCell("spStandInAddItems", new[] { new SqlParameter("@items", items) }));
         }
 
         [Fact]
